Processing a collection of values on a composite attribute writes the children one after another. Every child that changes makes the composite rebuild its own Value at once. The composite therefore passes through mixtures of old and new child values, announces each mixture, and writes it back to children that are still being updated.

The composite should rebuild and announce its value at most once, after all children are written. Code that sets several children through Children should be able to group its changes in the same way. Single child changes outside a group must still take effect immediately.

The composite keeps two representations of the same data: its own Value and the values of its children. A child change reaches children_AttributeValueChanged, which calls AfterChildrenValueChanged unless the composite itself is writing to the children. AfterChildrenValueChanged then assigns Value from the combined text of all children. That is right for one isolated change, because the children are complete at that moment.

ProcessValue is not an isolated change. It loops over children and lets each one take its own entry from compositeValue. The existing guard, changingChildrenValuesOperationState, covers only the writes that OnValueChanged makes, so it does not apply to this loop. Each child that changes therefore triggers a full rebuild while the later children still hold their old values.

Take a composite with three children holding 1px, 2px and 3px, and a collection that gives them 4px, 5px and 6px. Assuming that the children's text is simply their values joined by spaces, the present code assigns Value from "4px 2px 3px", then from "4px 5px 3px", and finally from "4px 5px 6px". Only the last of these was ever asked for, yet each one can reach OnValueChanged and so the composite's listeners.

The intermediate values are more than noise, because OnValueChanged casts Value.DesignValue to IStringValueCollection and assigns it to children.Values. A half-updated text is thus parsed and pushed back into the children in the middle of the loop. For a shorthand with a strict syntax, a partial text probably does not parse into the same pieces, and then a child that was just written could lose its new value. Rebuilding once from the complete set removes that risk, because the parser never sees a mixture of old and new child values from this loop.

The obvious shortcut is to run the loop under changingChildrenValuesOperationState and rebuild afterwards. The guard discards child changes, though, so the composite would not know whether anything had changed and would have to rebuild every time. Code that sets children directly would gain nothing from it either. I prefer a separate notion of a children update that remembers whether a rebuild is due, and I leave the guard to its present job.

I expose this as StartChildrenUpdate, which returns an IDisposable, since using(changingChildrenValuesOperationState.StartNew()) is already the idiom in this class. A depth counter, childrenUpdateDepth, allows nesting, and rebuildPending records that a child has changed. I keep my own counter rather than a second OperationState because something has to happen when the outermost update ends, and I have no evidence that OperationState offers a hook for that. The small ChildrenUpdate class drops its reference on the first Dispose, so disposing it twice cannot lower the counter twice.

The check for an open update belongs in AfterChildrenValueChanged rather than in the event handler. That method is protected, so a derived attribute may call it directly, and such a call should be deferred as well. When childrenUpdateDepth is 0, the method rebuilds straight away, so setting one child outside a group behaves as it does today. The rebuild itself moves into RebuildValue, which the initial assignment in AfterInitialized also uses, and the handler is still subscribed only after that assignment.

With the new lines, the example above sets rebuildPending on the first child change and leaves it set through the other two. When the loop ends, EndChildrenUpdate lowers the depth to 0 and assigns Value once, from "4px 5px 6px". If the incoming collection changes no child, no change event arrives, rebuildPending stays false and Value is not assigned at all. Code that counts composite notifications will therefore see fewer of them, which is the requested difference. A handler on a single child that reads the composite's Value during ProcessValue now sees the value from before the call rather than a mixture.

A direct assignment to Value inside an open update needs a rule. OnValueChanged pushes the new value down to the children, which replaces whatever they held, so an earlier pending rebuild has nothing left to do. I clear rebuildPending right after the push, inside the guarded block, and a child change made after that sets it again. One corner remains: if the Value setter probably ignores an assignment equal to the current value, then assigning the old Value after changing a child does not undo that child change within the group. I accept this, since mixing both directions in one group is unusual, and the summary of StartChildrenUpdate states that Value lags behind the children until the update ends.

Exceptions are the other edge. If one child throws in ProcessValue, the children before it have already been written, and today the composite has followed them. Because using disposes the update on the way out, the pending rebuild still runs and Value again matches the children. A failure inside that rebuild would hide the first exception, but leaving the two representations out of step seems worse to me.

Composites can also contain composites: the border attribute has RectCssAttribute children. Each inner composite groups its own children in its own ProcessValue, and the outer one groups the inner notifications in turn, so the saving applies at every level. The Children property does not change, so code that enumerates it or adds to it keeps working. The file's opening comment and the ProcessValue summary both need a sentence on the single rebuild, since the former says that a child change leads to a rebuild without mentioning any deferral.

Tests should count the composite's value-changed notifications. A ProcessValue call that changes three children should give one notification, and a call that changes none should give none. Two nested updates should rebuild only when the outer one is disposed, and a second Dispose should have no effect. A child set outside any update should still change Value immediately. Finally, assigning a different Value inside an update after a child change should leave both the composite and the children with the assigned value.

@@ -3,7 +3,8 @@
  * in sync in both directions. When a child value changes, the composite's Value is rebuilt from
  * the children's combined text. When the composite's Value changes, it pushes its parsed
  * name-to-value collection down to the children. An operation-state guard stops that push-down
- * from triggering the rebuild again.
+ * from triggering the rebuild again. Child changes made during a children update are collected
+ * instead, and the composite's Value is rebuilt once, when the outermost update ends.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,7 @@
 			base.AfterInitialized();
 			// Value is set from the children before the handler is subscribed, so the writes to
 			// the children that this assignment causes do not call back into the composite.
-			Value = ConvertFrom(Children.ToString());
+			RebuildValue();
 			children.AttributeValueChanged +=new CssAttributeValueEventHandler(children_AttributeValueChanged);
 		}
 		private void children_AttributeValueChanged(object sender, CssAttributeValueEventArgs e)
@@ -36,11 +37,62 @@
 		}
 		protected void AfterChildrenValueChanged()
 		{
+			// The remaining children of an open update may still hold their old values, so the
+			// rebuild waits until the update ends.
+			if(childrenUpdateDepth > 0)
+			{
+				rebuildPending = true;
+				return;
+			}
+			RebuildValue();
+		}
+		private void RebuildValue()
+		{
+			rebuildPending = false;
 			Value = ConvertFrom(Children.ToString());
 		}
 		public ICssAttributeCollection Children
 		{
 			get{ return children; }
+		}
+		#endregion
+
+		#region Children update
+		private int childrenUpdateDepth = 0;
+		private bool rebuildPending = false;
+
+		/// <summary>
+		/// Groups several child changes into one rebuild of the composite's Value. Disposing the
+		/// returned object ends the update. Updates can be nested; the rebuild takes place when
+		/// the outermost one ends, and until then Value does not reflect the child changes.
+		/// </summary>
+		public IDisposable StartChildrenUpdate()
+		{
+			return new ChildrenUpdate(this);
+		}
+		private void EndChildrenUpdate()
+		{
+			childrenUpdateDepth--;
+			if(childrenUpdateDepth == 0 && rebuildPending) RebuildValue();
+		}
+
+		private class ChildrenUpdate : IDisposable
+		{
+			private AbstractCompositeCssAttribute composite;
+
+			public ChildrenUpdate(AbstractCompositeCssAttribute composite)
+			{
+				this.composite = composite;
+				composite.childrenUpdateDepth++;
+			}
+			public void Dispose()
+			{
+				// A second call must not end an update that somebody else has started.
+				if(composite == null) return;
+				AbstractCompositeCssAttribute updatedComposite = composite;
+				composite = null;
+				updatedComposite.EndChildrenUpdate();
+			}
 		}
 		#endregion
 
@@ -58,6 +110,9 @@
 				{
 					children.Values = (IStringValueCollection)Value.DesignValue ;
 				}
+				// The children now hold the values of the composite, which replaces any child
+				// change collected so far.
+				rebuildPending = false;
 			}
 			base.OnValueChanged (e);
 		}
@@ -91,7 +146,8 @@
 		/// <summary>
 		/// If the incoming collection holds this shorthand's own name, that text is parsed into a
 		/// per-child collection, which replaces the input before every child picks out its own
-		/// entry.
+		/// entry. The composite's own Value is rebuilt at most once, after all children have
+		/// been processed.
 		/// </summary>
 		public override void ProcessValue(IStringValueCollection compositeValue)
 		{
@@ -101,9 +157,12 @@
 				compositeValue = (IStringValueCollection)compositeCssValue.DesignValue;
 			}
 
-			foreach(ICssAttribute cssAttribute in children)
+			using(StartChildrenUpdate())
 			{
-				cssAttribute.ProcessValue(compositeValue);
+				foreach(ICssAttribute cssAttribute in children)
+				{
+					cssAttribute.ProcessValue(compositeValue);
+				}
 			}
 		}
 
